A weapon drop placed in an area always rolls its contents against the stage-wide rates once the stage is ready. A level designer therefore cannot promise a decent reward at one particular spot, nor put one specific weapon there, without changing the rates for every drop or writing extra code. Let each placed drop be set up in the inspector in two ways: with a lowest rarity that its roll may give, or with one specific weapon, presented as a special item and still marked on the radar. Drops with neither set must behave exactly as today.

A placed drop waits in Start until InGame.Manager.isReady and then calls RandomizeItemDrop unconditionally. That method asks the radar for a blip, draws one number from 0 to 99 and compares it with InGame.Manager.epicRate and then InGame.Manager.rareRate. Whichever branch wins passes 2, 1 or 0 to GenerateItem. The component's public fields are go and weapID, and neither steers that choice, so two drops in the same stage always share the same odds.

The missing piece is a setting that belongs to the drop rather than to the stage. Raising epicRate to improve one chest would improve every other pickup that rolls against it. The class already has SpecialItem, which takes a weapon index and, as the header says, plays the particles, but it is a method that some code has to call. Nothing in Start leads to it, so a designer working only in the inspector has no way to reach it.

I see two needs that are close but distinct: "at least this good" and "exactly this". For the first I want a lowest tier, and for the second a switch plus a weapon index. Both are plain public fields on the MonoBehaviour, so they appear in the inspector beside weapID and are saved with the scene or prefab. Their defaults are the common tier, no chosen weapon and index 0, and a drop left at those follows the same path it follows now.

For the tiers I add a small nested enum whose values are the numbers GenerateItem already receives: 0, 1 and 2. A bare int would work, but it would let someone type 3 in the inspector and pass a tier that no branch here ever produces. The program does have a WeaponRarity type, but I would have to confirm that its numeric values match these arguments before casting from it, so an enum tied directly to GenerateItem's numbering is the safer choice.

The lowest tier acts as a floor applied after the roll. The alternative is to redraw until the result is good enough, or to rescale the rates over the permitted tiers. Redrawing raises the odds of an epic whenever the floor is rare, which a designer asking for "no commons" has not requested, and it would never finish if the rates made the wanted tier impossible. With a floor there is still exactly one call to Random.Range per roll, and the chance of anything above the floor stays where the stage rates put it.

Take epicRate 5 and rareRate 20, the figures the existing comment uses. A roll of 50 satisfies neither comparison, so today it leads to GenerateItem(0). With the lowest tier left at common, the new lines set tier to 0, the floor does nothing, and GenerateItem(0) runs as before. With the floor at rare, the same 50 sets tier to 0, the floor lifts it to 1, and GenerateItem(1) runs. A roll of 3 gives tier 2 in both setups and is left alone, because the floor only ever raises. With the floor at epic, every roll ends in GenerateItem(2).

For the chosen weapon I use a separate bool rather than treating some index as "none". Index 0 is most likely a real weapon, so it cannot mean unset, and a magic -1 would be easy to misread in the inspector. When the bool is set, Start goes to a small private method that marks the radar and then calls SpecialItem with the configured index. Going through SpecialItem means that the sprite atlas handling, the model and the particles come from the one place that already does them.

The radar is the detail that is easy to miss. The blip request sits inside RandomizeItemDrop, so a drop that skipped the roll and called SpecialItem directly would get no blip from this path. I therefore move the request, together with its isReady check, into a helper that both paths call first. I do not put it inside SpecialItem, because other code may call that method and would suddenly begin requesting blips, which is a change nobody needs here.

RandomizeItemDrop stays public and keeps its meaning: calling it rolls, even on a drop set to a chosen weapon, since that setting only decides what happens when the stage becomes ready. The floor does apply to such a direct call, as it is part of the roll. The existing tests call the method directly and expect a rare weapon afterwards, and with the default floor the result still depends only on the rates and the draw. An index outside the weapon table is probably going to fail at the lookup in SpecialItem. I leave that loud, because quietly rolling instead would hide a setup mistake.

Two comments stop being true and need attention. The file header says that a pickup always rolls once the stage is ready, and the summary on Start says the same, so both have to mention the chosen weapon, and the header should describe the lowest tier as well. The comment explaining how the two rates overlap remains correct, because it describes the roll itself, which happens before the floor is applied.

A test should first pin the default: with neither option set, a roll that misses both rates still gives the common tier. Then, with both rates at 0 and the floor at rare, calling RandomizeItemDrop should yield a weapon of WeaponRarity.Rare, and with epicRate at 100 the same drop should still give an epic, which shows that the floor does not act as a cap. For the chosen weapon, a drop configured before the stage is ready should end with weapID equal to the configured index, a model whose name matches that entry in Item.Manager.item, and a blip requested for it.

@@ -1,7 +1,9 @@
 /*
- * Once the stage reports ready, a pickup adds itself to the radar, rolls a rarity against
- * InGame.Manager rates and places the matching weapon model at its position. SpecialItem places a
- * chosen weapon instead and plays the particles. A Player-tagged touch stores the weapon, records
+ * Once the stage reports ready, a pickup adds itself to the radar and takes its contents. By
+ * default it rolls a rarity against InGame.Manager rates, raises it to minTier if it is lower, and
+ * places the matching weapon model at its position. SpecialItem places a chosen weapon instead and
+ * plays the particles; a drop with useChosenWeapon set goes that way with chosenWeapon and does
+ * not roll when the stage is ready. A Player-tagged touch stores the weapon, records
  * pickup and mission progress, then hides the model and the pickup.
  */
 using UnityEngine;
@@ -19,6 +21,31 @@
 	private int level;
 	public int weapID;
 
+	/// <summary>
+	/// Rarity tiers in the numbering GenerateItem takes.
+	/// </summary>
+	public enum DropTier
+	{
+		Common = 0,
+		Rare = 1,
+		Epic = 2
+	}
+
+	/// <summary>
+	/// Lowest tier a roll may give. Common leaves the stage rates as they are.
+	/// </summary>
+	public DropTier minTier = DropTier.Common;
+
+	/// <summary>
+	/// When set, the drop takes chosenWeapon once the stage is ready instead of rolling.
+	/// </summary>
+	public bool useChosenWeapon = false;
+
+	/// <summary>
+	/// Index into Item.Manager.item, read only when useChosenWeapon is set.
+	/// </summary>
+	public int chosenWeapon = 0;
+
 	public void Awake()
 	{
 		MyTrans = transform;
@@ -29,35 +56,54 @@
 	}
 
 	/// <summary>
-	/// A drop placed in an area rolls its item once the stage is ready.
+	/// A drop placed in an area takes its chosen weapon, or rolls an item if it has none, once the
+	/// stage is ready.
 	/// </summary>
 	public IEnumerator Start()
 	{
 		while(!InGame.Manager.isReady)
 			yield return null;
-		RandomizeItemDrop();
+		if(useChosenWeapon)
+			PlaceChosenWeapon();
+		else
+			RandomizeItemDrop();
+	}
+
+	/// <summary>
+	/// Rolled and chosen items are both marked on the radar through here.
+	/// </summary>
+	private void ShowOnRadar()
+	{
+		if(InGame.Manager.isReady)
+		InGame.Manager.IntactComp.nguiRadar.RequestBlip(this.gameObject);
 	}
 
 	public void RandomizeItemDrop()
 	{
-		if(InGame.Manager.isReady)
-		InGame.Manager.IntactComp.nguiRadar.RequestBlip(this.gameObject);
+		ShowOnRadar();
+		int tier;
 		int rand = Random.Range(0,100);
 		// Tiers are tested from rarest down against one roll of 0–99. With epicRate 5 and rareRate
 		// 20, rolls 0–4 give epic, 5–19 rare and the rest common, so rareRate includes the epic
 		// range.
 		if(InGame.Manager.epicRate > rand)
 		{
-			GenerateItem(2);
+			tier = 2;
 		}
 		else if(InGame.Manager.rareRate > rand)
 		{
-			GenerateItem(1);
+			tier = 1;
 		}
 		else
 		{
-			GenerateItem(0);
+			tier = 0;
 		}
+
+		// The floor only lifts a low roll, so the chance of any tier above it stays at the stage
+		// rate.
+		if(tier < (int)minTier)
+			tier = (int)minTier;
+		GenerateItem(tier);
 
 	}
 	
@@ -71,6 +117,15 @@
 		weapID = Item.Manager.RequestWeapon(type);
 		go = Resource.Manager.weaponList.RequestItem(Item.Manager.item[weapID].modelName);
 		go.transform.position = MyTrans.position;
+	}
+
+	/// <summary>
+	/// Places the weapon set on this drop as a special item, with a radar blip like a rolled one.
+	/// </summary>
+	private void PlaceChosenWeapon()
+	{
+		ShowOnRadar();
+		SpecialItem(chosenWeapon);
 	}
 
 	public void SpecialItem(int spID)
